Tag expressions have no way to group terms. Any '(' is refused with "Parentheses are not supported", so filters such as "(a b)|(c d)" or "!(a b)" cannot be written, and users have to twist their filters or give up on them.

Parentheses should be accepted around part of an expression, nested if needed, and a group should be usable anywhere a tag is, including after '!' and '|'. Malformed groups should still fail with a FormatException that says what is wrong. Expressions without any '(' must keep their present meaning, even when a tag name contains ')'.

Today the parser treats '(' as a hard error. As soon as that character turns up, whatever came before it, a FormatException says that parentheses are not supported. The message is honest, but it is also a real limit on what a filter can say, because the rest of the state is a single root, a single not and a single or. There is one running node, and each finished tag is folded into it.

With one running node, the meaning follows the order in which tags are written. The text "a b|c d" probably reads as ((a AND b) OR c) AND d, since every new tag combines with everything already seen. For a queue tagged a and b only, that is false, although someone who wants "either a and b, or c and d" expects true. No reordering of those four tags fixes it without repeating some of them. The map status request feeds a user's filter text straight to TagExpression.Parse, so this limit reaches people who type filters by hand.

The node types need nothing new. AND, OR and NOT nodes already take arbitrary expressions as operands, so a group is only a different tree shape and not a new kind of node. I therefore keep the whole change in the parser and leave the tree classes alone.

There are two obvious ways to parse a group: recurse on a substring, or keep a stack. Recursion would mean either finding the matching ')' in advance or passing the position by reference through a method whose local functions close over its state. A stack suits the existing single loop better. On '(' I park root, not and or in a small PendingGroup struct and reset them, so the inside of the group is parsed by the same rules as the top level. On ')' I take the finished root, pop the enclosing state and combine the two.

That last step needs an operand that does not come from the pending text. CombineNode currently calls GrabLiteral itself, so it can only ever fold in a tag. I split it: CombineWith receives any operand and holds the existing combining logic, while CombineNode simply passes it the grabbed literal. Callers of CombineNode keep working as they are, and a group joins the running node through exactly the same path as a tag.

Negation needs a little care. The '!' case sets not to true before the '(' is reached, so the flag belongs to the group as a whole and not to its first tag. Saving it in the parked state and clearing it handles that: "!(a b)" parses a AND b with not at false, and then wraps the result once the group closes. For tags a and c, the result is true; for a and b, it is false. Under the present lines the same text only yields the "not supported" exception.

Taking "(a b)|(c d)" through the new lines: the first '(' parks an empty state, and the ')' at index 4 closes a AND b. The next character is '|', which is allowed, and since the parked Root is null the group becomes the root. The second '(' parks that root with Or at true, and the final ')' combines both groups with OR. There is no following character to check at that point, because index 11 equals the length. A queue with a and b now matches, where today the text is rejected at its very first character.

The closing parenthesis is the delicate part for compatibility. There is probably no special handling for ')' today, so a tag called "done)" would be taken as an ordinary name. I do not want to break such a filter. Any text that contains '(' fails today, however, so nothing valid can rely on how ')' behaves there. I create the stack only when the text contains a '(' and let the ')' case apply only when the stack exists. "done)" alone keeps its meaning, while "(a) b)" reports a ')' with no matching '(' instead of quietly looking for a tag named "b)".

The other malformed shapes deserve their own messages. "()" is an empty group, "(a|)" and "(a !)" leave an operator with nothing to apply to, and "(a" never closes. For the last one I check the stack after the loop, ahead of the existing test for a dangling '!' or '|', since the open group is the more useful thing to report. All of these are FormatException, the type already thrown for '(' and for a missing tag at the end, so code that catches it needs no change.

I also refuse text that touches a group. "foo(a)" fails because there is pending text when '(' arrives, and "(a)b" fails because ')' must be followed by whitespace, '|', another ')' or the end. Reading "(a)b" as an implicit AND would be possible, but it looks much more like a typing slip. Starting strict also leaves room to relax the rule later, whereas the opposite move would break filters already in use.

One thing still has to be checked outside the parser: how a binary node prints itself. So far the right operand of a parsed AND or OR is probably always a single tag, negated tag or constant, and now it can be another binary node. If ToString on that node does not bracket its operands, the text shown for a grouped filter would be ambiguous. Matching does not depend on it, since MapQuery calls Match on the tree itself.

Tests should pin down the results of Match and not only that parsing succeeds. I would cover "(a b)|(c d)" against the sets {a, b}, {c, d} and {a, d}, "!(a b)" against {a} and {a, b}, a nested case such as "a|(b !(c d))", and inner spaces as in "( a )". Each malformed shape should assert FormatException. Finally, "done)" without any '(' should still equal HasTag("done)"), which guards the compatibility rule that is easiest to lose by accident.

@@ -29,6 +29,21 @@
 
 		#region Parsing...
 
+		/// <summary>State of the enclosing expression, while the group opened by a '(' is being parsed</summary>
+		private struct PendingGroup
+		{
+			public readonly TagExpression Root;
+			public readonly bool Not;
+			public readonly bool Or;
+
+			public PendingGroup(TagExpression root, bool not, bool or)
+			{
+				this.Root = root;
+				this.Not = not;
+				this.Or = or;
+			}
+		}
+
 		static TagExpression ParseExpression(string expr)
 		{
 			if (string.IsNullOrWhiteSpace(expr))
@@ -41,6 +56,9 @@
 			TagExpression root = null;
 			bool not = false;
 			bool or = false;
+
+			// groups that are still open (null if the expression does not use any '(', in which case ')' is a regular character)
+			var groups = expr.IndexOf('(') >= 0 ? new Stack<PendingGroup>() : null;
 
 			TagExpression GrabLiteral()
 			{
@@ -62,9 +80,11 @@
 			}
 
 			// Evaluate the last pending expression, and combine with the current AND/OR node
-			void CombineNode()
-			{
-				var part = GrabLiteral();
+			void CombineNode() => CombineWith(GrabLiteral());
+
+			// Combine an operand (single tag, or complete group) with the current AND/OR node
+			void CombineWith(TagExpression part)
+			{
 				if (part != null)
 				{
 					if (root == null)
@@ -119,8 +139,48 @@
 							continue;
 						}
 					case '(':
-						{
-							throw new FormatException("Unexpected token '(' in tag expression: Parentheses are not supported.");
+						{ // start of a group: set aside the enclosing expression until the matching ')'
+							if (sb.Length > 0)
+							{
+								throw new FormatException("Unexpected token '(' in tag expression: This token must be used at the start of a group, and cannot follow a tag name directly.");
+							}
+							groups.Push(new PendingGroup(root, not, or));
+							root = null;
+							not = false;
+							or = false;
+							continue;
+						}
+					case ')' when groups != null:
+						{ // end of a group: combine it with the enclosing expression, as if it were a single tag
+							if (groups.Count == 0)
+							{
+								throw new FormatException("Unexpected token ')' in tag expression: There is no matching '('.");
+							}
+							if (sb.Length > 0) CombineNode();
+
+							if (not || or)
+							{
+								throw new FormatException("Missing tag name before ')' token in tag expression.");
+							}
+							if (root == null)
+							{
+								throw new FormatException("Unexpected token ')' in tag expression: A group cannot be empty.");
+							}
+							if (p + 1 < expr.Length)
+							{
+								char next = expr[p + 1];
+								if (next != ' ' && next != '\t' && next != '|' && next != ')')
+								{
+									throw new FormatException("Unexpected character after ')' token in tag expression: A group must be followed by a space, a '|' or another ')'.");
+								}
+							}
+
+							var inner = root;
+							var outer = groups.Pop();
+							root = outer.Root;
+							or = outer.Or;
+							CombineWith(outer.Not ? Not(inner) : inner);
+							continue;
 						}
 					case '|':
 						{
@@ -139,6 +199,11 @@
 
 			if (sb.Length > 0) CombineNode();
 
+			if (groups != null && groups.Count > 0)
+			{
+				throw new FormatException("Missing token ')' at end of tag expression: A group was opened with '(' but never closed.");
+			}
+
 			if ((not || or))
 			{
 				throw new FormatException("Missing tag at end of tag expression: You must specify an additional tag at the end of the current expression.");
@@ -153,6 +218,10 @@
 			return root;
 		}
 
+		/// <summary>Parse the text of a tag expression</summary>
+		/// <param name="expr">Tags separated by spaces (AND) or by '|' (OR), combined from left to right. Parentheses can be used to group tags, and '!' negates the tag or group that follows. ex: <c>(foo bar)|!(baz qux)</c></param>
+		/// <returns>Corresponding expression</returns>
+		/// <exception cref="FormatException">If the expression is malformed</exception>
 		public static TagExpression Parse(string expr)
 		{
 
